Submitting or saving a port information H-Note from this page is not safe to repeat. Submit and Cancel stay enabled while a submit is running, so a second tap starts another save. If a submit fails after the note has been stored, for example because the e-mail step throws, the page still treats the note as new. The next submit or draft save then inserts it again and adds its photos again as new ones. If the e-mail went out but the status update failed, the page stays open and invites a second send.

The draft save also ignores its showToast argument.

Wanted:
- While a save or submit runs, the page ignores further commands.
- Once the note is stored, later saves update that same note.
- A failure after the e-mail was sent closes the page with a message saying the note was sent but its status could not be updated.
- The draft save reports its outcome when asked.

Both commands are built with a CanExecute of `() => true`, and the comment above them says nothing ever disables them. OnSubmit sets `isSaving` and clears it at the end, but nothing checks it except ShouldSaveBeforeCancel. A second Submit tap while the confirm or the loading dialog is up therefore runs OnSubmit again. It repopulates the model and, once confirmed, calls Save a second time. Save for a new note either inserts twice or, depending on timing, inserts with the Id the first run assigned.

The second problem is in Save itself. For a new note it computes `hNoteId` as a fresh Guid, stores the photos under it, writes it into `PortInformationModel.Id` and calls Insert, but IsEditMode stays false. If anything after Save throws inside OnSubmit's try, the catch hides the dialog, shows "Failed to submit H-Note" plus the message, and leaves the page open. The e-mail client and the status update are both inside that try. On the next submit, Save sees a non-empty Id, so `hNoteId` equals it, yet IsEditMode is still false. It calls Insert again for a note that already exists. A draft save via SaveOnCancel at that point does the same.

Photos go wrong too. After the first save, the model's photos carry stored paths and possibly new Ids. But `existingPhotos` and `PhotoModel.PhotoFileLocations` still hold what the setter last built. A photo added before that first save is not in `existingPhotos`, so PopulateModel turns it into a new PhotoModel with only a location, and Save stores it again as a new photo.

Take a concrete case. A new note has one freshly picked photo "a.jpg", the save succeeds with Guid G, and the e-mail client throws "Timeout". Today the toast reads "Failed to submit H-Note", a newline and "Timeout". IsEditMode is false, Id is G, and `existingPhotos` is empty. Retrying calls Insert with Id G again, and "a.jpg" is stored a second time with no Id.

The third gap is the status step. When `emailSent` is true and the checkStatusRepository Get or UpdateHNoteStatusAsync then throws, the same catch keeps the page open with the generic failure text. The mail has already gone, so the only thing the page invites is a duplicate send.

Finally, SaveOnCancel takes `showToast` and never reads it.

For the busy state I replace the private `isSaving` with `isBusy` behind a public bindable `IsBusy` with a private setter. When the value changes, the setter calls RaiseCanExecuteChanged on whichever commands exist, using the null-conditional operator because the commands are created lazily. Both commands get `() => !this.IsBusy` as their CanExecute, and the comment above them changes to say so. OnSubmit, OnCancel and SaveOnCancel also return at once when IsBusy is already true, so a call that slips past the command layer does nothing either. ShouldSaveBeforeCancel answers false while busy, which covers a draft save in progress as well as a submit. Its summary and the file's header comment are mended to describe this.

In OnSubmit the flag is now cleared in a finally block rather than as the last statement. An exception from PopulateModel or the confirm dialog therefore no longer leaves the page stuck busy with both commands disabled.

For repeat saves, the cheapest correct fix in Save is to set IsEditMode to true right after Insert returns, because the note then exists. That alone stops the duplicate insert, but it does not fix the photo map.

One option the code suggests is to rebuild `existingPhotos` from the model's photos after Save, the way the setter does it with RetrievePhoto. That only works if Insert and Update write the new photo Ids back onto the PhotoModel objects, which is probably repository-specific and not something I want to rely on.

The other option is to do what EditModel does: fetch the note with `portInformationRepository.Get(Id)` and assign it to PortInformationModel. The setter then refills the fields, hands the new instance to the section pages, and rebuilds both the photo list and the Id map from what was actually stored.

I take the reload, but only on the submit path and only when Save succeeded and the send did not. On success the page closes anyway, and SaveOnCancel runs as the page is being left, so a reload there would be wasted work and one more way to fail.

The reload lives in its own method, which swallows its own exception and ignores a null result. It runs from inside a catch, where a second exception would escape an async void method. If the reload fails, IsEditMode is already true, so a retry still updates; only freshly added photos may be stored again. That is the accepted remaining edge.

OnSubmit keeps its single try around Save, the send and the status update, but tracks two locals, `saved` and `sent`, so the catch can tell the stages apart. It always hides the dialog first, as today.

If nothing was saved, the toast is unchanged: "Failed to submit H-Note", a newline and the message. If the note was saved but not sent, it reloads and shows "Failed to submit H-Note", then "The H-Note was saved as a draft.", then the message, each on its own line. If the mail was sent, it shows "H-Note sent, but its status could not be updated" with the message and closes the page.

The no-mail-service branch and the normal success path keep their current order: the toast comes before Hide, and Hide comes before GoBack. A small private helper builds the four-second ToastConfig and stores the result in `toast`, so OnDestroy still disposes the latest toast. The helper gets a name unlikely to clash with the base class.

With the new lines, the earlier example plays out differently. After the timeout, IsEditMode is true and the page holds the stored note. "a.jpg" is replaced in the list by the RetrievePhoto path of the stored file, which maps to its stored Id. The toast has the extra draft line. A retry computes `hNoteId` as G, stores the photos under it as any edit does, and calls Update.

In a second example the mail sends and UpdateHNoteStatusAsync throws. Today the page stays open. Now the page goes back after the "sent, but" toast.

SaveOnCancel keeps its shape: it still populates the model, shows "Saving H-Note", waits 500 ms after Save and hides the dialog in finally. It sets IsBusy just before the try and clears it in the finally. A new catch shows "Failed to save H-Note" with the message when `showToast` is true and then rethrows, so the caller still receives the exception exactly as before. After a successful save with `showToast`, it shows "H-Note saved as a draft". With `showToast` false the only visible difference is the busy state.

Tests should pin down several behaviours. A second SubmitCommand execution during a pending confirm is ignored, and CanExecute is false meanwhile. A create-mode submit whose e-mail throws leaves IsEditMode true, and the next submit calls Update rather than Insert. A status failure after a sent mail still navigates back. SaveOnCancel honours `showToast` in both outcomes and still throws on failure. IsBusy is false again after every path, including a validation failure and a No answer.

@@ -4,8 +4,9 @@
  * location and supporting view models. Submitting copies everything back with PopulateModel and
  * validates with the "portInformation" rule set. It then asks for confirmation, saves (storing
  * photos, then inserting or updating), e-mails the note and marks its status Submitted. Cancelling
- * can save a draft instead, without validation. The isSaving flag keeps the two paths apart, and
- * OnDestroy disposes the last toast and loading dialog.
+ * can save a draft instead, without validation. IsBusy keeps the two paths apart and disables both
+ * commands while either runs. Once a save has stored the note, later saves from the same page
+ * update it, and OnDestroy disposes the last toast and loading dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,11 @@
         /// </summary>
         private bool isEditMode;
         /// <summary>
-        /// True while OnSubmit runs, so ShouldSaveBeforeCancel does not offer to save in the middle
-        /// of a submit.
-        /// </summary>
-        private bool isSaving;
+        /// True while OnSubmit or SaveOnCancel runs. ShouldSaveBeforeCancel does not offer to save
+        /// in the middle of either, both commands report that they cannot run, and a second submit
+        /// or draft save started meanwhile returns without doing anything.
+        /// </summary>
+        private bool isBusy;
 
         private PortInformationHNoteModel portInformationModel;
         private string portName = string.Empty;
@@ -140,6 +142,26 @@
             set
             {
                 Set(ref this.isEditMode, value);
+            }
+        }
+
+        /// <summary>
+        /// Bindable busy state; changing it re-evaluates whether Cancel and Submit can run.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return this.isBusy;
+            }
+
+            private set
+            {
+                if (Set(ref this.isBusy, value))
+                {
+                    this.cancelCommand?.RaiseCanExecuteChanged();
+                    this.submitCommand?.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -232,9 +254,9 @@
         {
             get
             {
-                // The command can always run; there is no condition that disables cancel or
-                // submit.
-                return this.cancelCommand ?? (this.cancelCommand = new RelayCommand(this.OnCancel, () => true));
+                // Neither command can run while a submit or draft save is in progress; IsBusy
+                // raises CanExecuteChanged on both when it changes.
+                return this.cancelCommand ?? (this.cancelCommand = new RelayCommand(this.OnCancel, () => !this.IsBusy));
             }
         }
 
@@ -242,7 +264,7 @@
         {
             get
             {
-                return this.submitCommand ?? (this.submitCommand = new RelayCommand(this.OnSubmit, () => true));
+                return this.submitCommand ?? (this.submitCommand = new RelayCommand(this.OnSubmit, () => !this.IsBusy));
             }
         }
 
@@ -267,12 +289,12 @@
         }
 
         /// <summary>
-        /// Answers false without asking while a submit is in progress; otherwise it returns the
-        /// user's Yes/No choice.
+        /// Answers false without asking while a submit or draft save is in progress; otherwise it
+        /// returns the user's Yes/No choice.
         /// </summary>
         public async Task<bool> ShouldSaveBeforeCancel()
         {
-            if (!this.isSaving)
+            if (!this.IsBusy)
             {
                 return await this.dialogs.ConfirmAsync("Would you like to save the H-Note?", null, "Yes", "No");
             }
@@ -281,23 +303,45 @@
         }
 
         /// <summary>
-        /// Saves a draft with no validation step. The 500 ms delay keeps the loading dialog on
-        /// screen briefly, and the finally block hides it even when Save throws. The exception
-        /// still reaches the caller.
+        /// Saves a draft with no validation step, and returns at once while another save or submit
+        /// is running. The 500 ms delay keeps the loading dialog on screen briefly, and the finally
+        /// block hides it even when Save throws. The exception still reaches the caller; with
+        /// showToast it is also reported in a toast, as is a successful save.
         /// </summary>
         public async Task SaveOnCancel(bool showToast)
         {
+            if (this.IsBusy)
+            {
+                return;
+            }
+
             this.PopulateModel();
             this.dialog = this.dialogs.Loading("Saving H-Note");
             this.dialog.Show();
+            this.IsBusy = true;
             try
             {
                 await this.Save();
                 await Task.Delay(500);
             }
+            catch (Exception ex)
+            {
+                if (showToast)
+                {
+                    this.ShowTimedToast("Failed to save H-Note" + Environment.NewLine + ex.Message);
+                }
+
+                throw;
+            }
             finally
             {
                 this.dialog.Hide();
+                this.IsBusy = false;
+            }
+
+            if (showToast)
+            {
+                this.ShowTimedToast("H-Note saved as a draft");
             }
         }
 
@@ -357,6 +401,9 @@
             {
                 PortInformationModel.Id = hNoteId;
                 await this.portInformationRepository.Insert(PortInformationModel);
+                // The note now exists, so any later save from this page must update it rather
+                // than insert it a second time.
+                IsEditMode = true;
             }
 
             // Reached only when the store and the insert or update all completed; an exception
@@ -366,58 +413,130 @@
 
         private void OnCancel()
         {
+            if (this.IsBusy)
+            {
+                return;
+            }
+
             NavigationService.GoBack();
         }
 
         /// <summary>
         /// The note is saved before e-mailing, so it stays as a draft when no mail app can send.
+        /// A submit started while another submit or draft save runs is ignored.
         /// </summary>
         private async void OnSubmit()
         {
-            // Set first so a cancel prompt during the confirm or save steps is suppressed; every
-            // path through the method clears it at the end.
-            this.isSaving = true;
-            PopulateModel();
-            // On failure Validate has already shown the errors, and nothing is saved.
-            if (Validate(PortInformationModel))
-            {
+            if (this.IsBusy)
+            {
+                return;
+            }
+
+            // Set first so a cancel prompt during the confirm or save steps is suppressed; the
+            // finally block clears it on every path, including an exception.
+            this.IsBusy = true;
+            try
+            {
+                PopulateModel();
+                // On failure Validate has already shown the errors, and nothing is saved.
+                if (!Validate(PortInformationModel))
+                {
+                    return;
+                }
+
                 // Answering No leaves the note unsaved and the page open.
                 bool submitConfirmed = await this.dialogs.ConfirmAsync("Do you want to submit the H-Note now?", null, "Yes", "No");
-                if (submitConfirmed)
-                {
-                    this.dialog = dialogs.Loading("Submitting H-Note");
-                    this.dialog.Show();
-                    try
-                    {
-                        await this.Save();
-                        bool emailSent = await emailClient.SendEmailPortInformationHnote(PortInformationModel);
-                        // Only a sent e-mail marks the status Submitted, and that status is looked
-                        // up by HNoteId, not Id. In both outcomes the page closes afterwards.
-                        if (emailSent)
-                        {
-                            HNoteStatusModel model = await this.checkStatusRepository.Get(PortInformationModel.HNoteId);
-                            model.HNoteStatus = Status.Submitted;
-                            await this.checkStatusRepository.UpdateHNoteStatusAsync(model);
-                        }
-                        else
-                        {
-                            this.toast = this.dialogs.Toast(new ToastConfig("No email service available") { Duration = TimeSpan.FromSeconds(4) });
-                        }
-
-                        this.dialog.Hide();
+                if (!submitConfirmed)
+                {
+                    return;
+                }
+
+                this.dialog = dialogs.Loading("Submitting H-Note");
+                this.dialog.Show();
+                // Record how far the submit got, so a failure can be reported and recovered from
+                // according to what has already happened.
+                bool saved = false;
+                bool sent = false;
+                try
+                {
+                    await this.Save();
+                    saved = true;
+                    bool emailSent = await emailClient.SendEmailPortInformationHnote(PortInformationModel);
+                    // Only a sent e-mail marks the status Submitted, and that status is looked
+                    // up by HNoteId, not Id. In both outcomes the page closes afterwards.
+                    if (emailSent)
+                    {
+                        sent = true;
+                        HNoteStatusModel model = await this.checkStatusRepository.Get(PortInformationModel.HNoteId);
+                        model.HNoteStatus = Status.Submitted;
+                        await this.checkStatusRepository.UpdateHNoteStatusAsync(model);
+                    }
+                    else
+                    {
+                        this.ShowTimedToast("No email service available");
+                    }
+
+                    this.dialog.Hide();
+                    NavigationService.GoBack();
+                }
+                catch (Exception ex)
+                {
+                    this.dialog.Hide();
+                    if (sent)
+                    {
+                        // The e-mail has gone out, so keeping the page open would only invite a
+                        // second send; close it and say what is left undone.
+                        this.ShowTimedToast("H-Note sent, but its status could not be updated" + Environment.NewLine + ex.Message);
                         NavigationService.GoBack();
                     }
-                    catch (Exception ex)
-                    {
-                        // A failed save or send keeps the page open with what was entered.
-                        this.dialog.Hide();
-                        // The exception message is appended on a new line under the fixed heading.
-                        this.toast = this.dialogs.Toast(new ToastConfig("Failed to submit H-Note" + Environment.NewLine + ex.Message) { Duration = TimeSpan.FromSeconds(4) });
-                    }
-                }
-            }
-
-            this.isSaving = false;
+                    else if (saved)
+                    {
+                        // The note is stored but not sent. The page stays open, now showing the
+                        // stored note, so a retry updates it instead of inserting it again.
+                        await this.ReloadSavedModel();
+                        this.ShowTimedToast("Failed to submit H-Note" + Environment.NewLine + "The H-Note was saved as a draft." + Environment.NewLine + ex.Message);
+                    }
+                    else
+                    {
+                        // Nothing was stored; the page stays open with what was entered. The
+                        // exception message is appended on a new line under the fixed heading.
+                        this.ShowTimedToast("Failed to submit H-Note" + Environment.NewLine + ex.Message);
+                    }
+                }
+            }
+            finally
+            {
+                this.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the page's model with the note as the repository now holds it, so the form,
+        /// the section pages and the photo id map all match what was stored. A failed or empty
+        /// reload leaves the page as it was; IsEditMode is already true, so a retry still updates.
+        /// </summary>
+        private async Task ReloadSavedModel()
+        {
+            try
+            {
+                PortInformationHNoteModel saved = await this.portInformationRepository.Get(PortInformationModel.Id);
+                if (saved != null)
+                {
+                    PortInformationModel = saved;
+                }
+            }
+            catch (Exception)
+            {
+                // Keeping what was entered on screen matters more than refreshing photo ids.
+            }
+        }
+
+        /// <summary>
+        /// Shows a four-second toast and keeps it as the latest one for OnDestroy.
+        /// </summary>
+        private void ShowTimedToast(string message)
+        {
+            this.toast = this.dialogs.Toast(new ToastConfig(message) { Duration = TimeSpan.FromSeconds(4) });
         }
 
         /// <summary>
